The blinking target cell in the blank screen always blinks at one fixed rate: once a second, hidden for half a second. Some screens and operators need a faster or slower blink to spot the cell, and nothing outside the window can change it. Callers should be able to set the blink period. The cell should still stay hidden for half of each period. The default should stay at one second.

The window drives the blink with a private `System.Timers.Timer`. The constructor sets its interval to 1000 ms. On each `Elapsed`, `Timer_Tick` hides the current `textBlock` through the dispatcher, sleeps 500 ms on the pool thread, then shows the cell again. The rate comes from two numbers that must match: the 1000 in the constructor and the 500 literal in `Timer_Tick`. The timer is private, so a caller has no way to change either one. Even from inside the class, changing only the interval would make the hidden phase fall out of proportion. At a 600 ms interval with the 500 ms sleep, the cell would be dark for 500 ms and lit for only 100 ms.

I want a public period setting that writes straight through to the timer, and a hidden phase worked out from that period. A second field holding the period would be another value that could drift from the timer, so I make the property a thin wrapper over `timer.Interval`. `Timer_Tick` then sleeps for half of `timer.Interval` and no longer uses the fixed 500. That keeps the documented "half of it off" behaviour at any rate. The constructor keeps setting 1000, so existing users, such as the main window that builds a screen and adds three cells, see exactly today's timing.

For edge cases, a period of zero or less means nothing useful, so the setter rejects it with an `ArgumentOutOfRangeException` and a short message. It does not depend on whatever the timer itself does with such a value. Setting `Interval` on a running `System.Timers.Timer` probably restarts its countdown, which is harmless here. If the period changes in the middle of a tick, that tick still uses the sleep it already computed, and the next tick uses the new value. The cell is always made visible again at the end of a tick, so it is never left hidden. Very small periods, such as 1 ms, truncate to a sleep of 0. That only makes the blink invisible; it does not break anything. The timer limits the interval to what fits an `int`, so half of it always fits the `(int)` cast passed to `Thread.Sleep`. Reading `timer.Interval` from the pool thread is a plain double read and needs no locking here.

Here are some examples. With the default, the interval is 1000 and the hidden phase is 500, the same as today. With a period of 600, the present code cannot be reached from outside at all. With the new property, the cell is hidden for 300 ms and lit for the remaining 300 ms of each period. With 2000, it is hidden for 1000 ms.

The constructor comment currently ties the 1000 ms interval to a 500 ms hidden phase, so I reword it to say that 1000 is the default and that the hidden phase follows the interval. A test should check that reading the property after construction gives 1000, that setting 600 reads back 600, and that setting 0 or a negative value throws while leaving the previous period in place.

@@ -45,8 +45,8 @@
             InitializeComponent();
             lights.Background = Brushes.Black;
             lights.Children.Clear();
-            // A 1000 ms interval with the 500 ms hidden phase in Timer_Tick makes the current cell
-            // blink once a second, half of it off.
+            // The default 1000 ms interval makes the current cell blink once a second. Timer_Tick
+            // keeps it hidden for half of whatever interval is set, so BlinkInterval changes the rate.
             timer.Interval = 1000;
             timer.Start();
             SinglePoint();
@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// 闪烁周期（毫秒），默认1000
+        /// 当前小格子在每个周期内隐藏一半时间
+        /// </summary>
+        public double BlinkInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "闪烁周期必须大于0");
+                }
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// 每隔一段时间，文本框闪动一次
         /// </summary>
         /// <param name="sender">事件对象</param>
@@ -92,11 +109,12 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Elapsed fires on a thread-pool thread, so the visibility changes go through the
-            // dispatcher to the UI thread. The sleep blocks that pool thread, not the UI.
+            // dispatcher to the UI thread. The sleep blocks that pool thread, not the UI, and
+            // lasts half the current interval.
             if(textBlock != null)
             {
                 this.Dispatcher.Invoke(() => { textBlock.Visibility =  Visibility.Hidden; });
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep((int)(timer.Interval / 2));
                 this.Dispatcher.Invoke(() => { textBlock.Visibility = Visibility.Visible; });
             }
         }
